The mark step keeps its rules in several copies. Which marks count as chosen is decided separately for the header box and for the replacement. Storing a new list, passing it to the view and recomputing the box is spelled out twice. The worker's outcome travels as an anonymous number-and-list pair that a comment has to explain. A later change could easily update one copy and miss the other, leaving the grid out of step with what saving returns. Each rule should be stated once and be readable by itself, with texts, prompts, results and the view's behaviour unchanged.

The presenter holds one list, conflicts, and most of what it does is keep the view in agreement with that list. The trouble is that the agreement is maintained by convention. Two places replace the list, and each has to remember to assign the field, hand it to view.Conflicts and call Refresh. Nothing ties those three statements together, so the rule exists only as a sequence that happens to be repeated.

The same is true of the question of which marks are chosen. Refresh asks it with Count(t => t.Import) and importSelected asks it with Where(t => t.Import).ToList(). They agree today. If the condition ever grows, for instance to leave out a mark that cannot be replaced, one copy can be changed while the other is forgotten. The button would then be enabled for a selection that importSelected sees as empty, and a click would do nothing without explanation.

The third awkward spot is the worker's result. doWork packs the pupil count and the gathered marks into a KeyValuePair with an int key, although the count is not a key to anything. A comment apologises for it, and runWorkerCompleted has to repeat the full generic type in a cast and then read Key and Value. Someone looking at result.Key in the log call has to go back to doWork to learn that it means pupils.

I start with the list. A private showConflicts takes the new list, stores it, gives it to the view and refreshes, and both places that replace the list go through it. The comment in importSelected about handing the view the list again describes exactly this duty, so it belongs on the helper. The comment on the field also gains a sentence saying that the replacement goes through there, because that is where somebody tempted to assign the field directly will look.

For the choice itself I add selectedConflicts, which returns a list and not a lazy sequence. importSelected needs a snapshot, since it counts the entries, asks the user and then walks them. Refresh only needs the number, so it now builds a small list where it used to count. That is a minor cost for a list a person is settling by hand, and I prefer it to exposing a query that would be re-evaluated at each use.

The nested conditional that picks the header box state becomes importAllState. The existing summary above Refresh actually describes this rule and nothing else, so it stays where it is and now heads the method it fits. Refresh gets its own summary about bringing the controls in line with the flags. The zero test still has to come first: with an empty list the selected count equals the list count, and testing equality first would show a checked box over nothing.

Concretely, with five entries of which two are flagged, the present expression gets a count of 2, finds it neither zero nor equal to 5, and yields Indeterminate, and AllowImportSelected becomes true. Under the new lines selectedConflicts returns two entries, importAllState(2) passes the zero test, compares 2 with 5 and returns Indeterminate as well. With no entries both forms give Unchecked and a disabled button, and with five of five flagged both give Checked.

Refresh keeps the count in a local taken before it touches the view. Setting view.ImportAll probably drives a check box, and a check box may raise events of its own. If AllowImportSelected were computed by asking selectedConflicts a second time after that assignment, its value could depend on whatever the event did. Keeping the single local means the two properties are still derived from the same moment, and in the same order as before.

The confirmation is the other piece that makes importSelected hard to read: a format call, two message box arguments and a negated comparison all sit inside the second half of an or. I move it to confirmReplacement, which returns true only for Yes. The short circuit in importSelected remains, so with nothing flagged the user is still asked nothing, and any answer other than Yes still returns early. The question text is carried over character for character.

Take five entries with three flagged, all distinct, and suppose the service accepts two. Today the log reports 2 of 3, Except leaves three entries, the view receives them, and Refresh sees one flagged out of three, giving Indeterminate. The new lines pass the same Except result to showConflicts, which ends in the same three entries, the same Indeterminate box and an enabled button. The argument is evaluated before the field is reassigned, so Except still works on the old list.

For the worker's result I use a small private class, ImportResult, with StudentCount and Conflicts. A Tuple would only trade Key and Value for Item1 and Item2, and putting the count in a field of the presenter would let the worker thread write state that the completion handler reads, which the event arguments already avoid. The class is nested and private because only doWork and runWorkerCompleted have any business with it, and the constructor sets both properties so that neither can be left out.

There is one shift in runWorkerCompleted worth stating. At present the field is assigned before the closing log line and the view gets the list after it. With showConflicts called after the log line, the field is assigned after it too, and the log takes its second number from result.Conflicts.Count. What the view receives keeps its order: the log text, the list, then the refreshed controls. With three pupils and four conflicting marks the line carries 3 and 4 either way.

I leave the public surface as it is. SaveMarksView creates the presenter by passing itself to the constructor, and that keeps working because the constructor and the view members in use do not change. Saving still returns the conflicts field, which showConflicts keeps current, so whatever takes the remaining marks gets the same kind of list as today. I also leave the argument to the worker alone; it is a plain list of pupils and needs no wrapping.

A test with a fake view should pin the behaviour that these helpers now carry: the box state and the button for none, some and all flagged, including an empty list; no question when nothing is flagged; nothing sent to the service on No; and, after a partly accepted replacement, the same list in the view as the document returns on saving. For the completed worker it should check that the log comes before the list and carries the pupil count first and the conflict count second.

@@ -31,7 +31,8 @@
         private readonly BackgroundWorker worker;
         /// <summary>
         /// Starts empty, so Refresh, the check handlers and saving work before the worker is done;
-        /// after a stop or an error it keeps what it held.
+        /// after a stop or an error it keeps what it held. Only showConflicts replaces it, together
+        /// with the list the view holds.
         /// </summary>
         private IList<ConflictingStudentMark> conflicts = new List<ConflictingStudentMark>();
         public IIntegrationService IntegrationService { private get; set; }
@@ -66,12 +67,47 @@
         /// The box over the list is checked when every mark is, empty when none is, and
         /// indeterminate between.
         /// </summary>
+        private CheckState importAllState(int selectedCount)
+        {
+            // The zero test comes first: in an empty list the selected count equals the list count
+            // too, and the box has to be Unchecked there.
+            if (selectedCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            // With 5 entries of which 2 are flagged the box is Indeterminate.
+            return selectedCount == conflicts.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// The marks flagged to replace the pupils' marks, as a list of their own in the order of
+        /// conflicts.
+        /// </summary>
+        private List<ConflictingStudentMark> selectedConflicts()
+        {
+            return conflicts.Where(t => t.Import).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the list of conflicts. The list is never changed in place, so the view is
+        /// handed each new one, and the box and the button are recomputed for it.
+        /// </summary>
+        private void showConflicts(IList<ConflictingStudentMark> marks)
+        {
+            conflicts = marks;
+            view.Conflicts = conflicts;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Brings the box over the list, the import button and the grid in line with the Import
+        /// flags.
+        /// </summary>
         private void Refresh()
         {
-            var count = conflicts.Count(t => t.Import);
-            // With 5 entries of which 2 are flagged the box is Indeterminate; with no entries
-            // count is 0, and the zero test, tried first, makes it Unchecked.
-            view.ImportAll = count == 0 ? CheckState.Unchecked : count == conflicts.Count ? CheckState.Checked : CheckState.Indeterminate;
+            // Counted once, before the view is touched, so both properties rest on the same flags.
+            var count = selectedConflicts().Count;
+            view.ImportAll = importAllState(count);
             view.AllowImportSelected = count > 0;
             view.InvalidateGrid();
         }
@@ -82,11 +118,9 @@
         /// </summary>
         private void importSelected()
         {
-            var selected = conflicts.Where(t => t.Import).ToList();
-            // With nothing flagged no question is asked; any answer other than Yes leaves the list
-            // as it is.
-            if (selected.Count == 0 || view.ShowMessageBox(string.Format("Заменить выставленные оценки ({0}) оценками из файла?", selected.Count),
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            var selected = selectedConflicts();
+            // With nothing flagged no question is asked.
+            if (selected.Count == 0 || !confirmReplacement(selected.Count))
             {
                 return;
             }
@@ -94,11 +128,18 @@
             // listed and flagged. With 3 selected and 2 taken the log reads 2 of 3.
             var taken = selected.Where(t => IntegrationService.ImportMarksFromProverimCom(t)).ToList();
             view.AppendLog("Заменено оценок: {0} из {1}", taken.Count, selected.Count);
-            // conflicts is replaced by a new list, not changed in place, so the view is handed it
-            // again.
-            conflicts = conflicts.Except(taken).ToList();
-            view.Conflicts = conflicts;
-            Refresh();
+            showConflicts(conflicts.Except(taken).ToList());
+        }
+
+        /// <summary>
+        /// Asks whether the given number of marks may be replaced; any answer other than Yes
+        /// counts as a refusal.
+        /// </summary>
+        private bool confirmReplacement(int count)
+        {
+            var question = string.Format("Заменить выставленные оценки ({0}) оценками из файла?", count);
+            var answer = view.ShowMessageBox(question, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
         }
 
         private void abort()
@@ -147,8 +188,7 @@
                 // empty list never enters the loop, so there is no division by zero.
                 w.ReportProgress((i + 1) * 100 / students.Count);
             }
-            // The pupil count travels as the pair's key for the closing log line.
-            e.Result = new KeyValuePair<int, IList<ConflictingStudentMark>>(students.Count, output);
+            e.Result = new ImportResult(students.Count, output);
         }
 
         private void runWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -167,11 +207,10 @@
                 view.AppendLog("Процесс остановлен пользователем");
                 return;
             }
-            var result = (KeyValuePair<int, IList<ConflictingStudentMark>>)e.Result;
-            conflicts = result.Value;
-            view.AppendLog("Процесс завершен, оценки {0} учеников сохранены; оценок, расходящихся с выставленными: {1}", result.Key, conflicts.Count);
-            view.Conflicts = conflicts;
-            Refresh();
+            var result = (ImportResult)e.Result;
+            view.AppendLog("Процесс завершен, оценки {0} учеников сохранены; оценок, расходящихся с выставленными: {1}",
+                result.StudentCount, result.Conflicts.Count);
+            showConflicts(result.Conflicts);
         }
 
         public override object ReallySaveDocument()
@@ -181,5 +220,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// What doWork hands to runWorkerCompleted once every pupil has been sent.
+        /// </summary>
+        private class ImportResult
+        {
+            public ImportResult(int studentCount, IList<ConflictingStudentMark> conflicts)
+            {
+                StudentCount = studentCount;
+                Conflicts = conflicts;
+            }
+
+            /// <summary>
+            /// The number of pupils sent, for the closing log line.
+            /// </summary>
+            public int StudentCount { get; private set; }
+
+            /// <summary>
+            /// The marks the service handed back for the user to settle.
+            /// </summary>
+            public IList<ConflictingStudentMark> Conflicts { get; private set; }
+        }
     }
 }
